In the external-detector alarm event factory, the rule for finding an event by its unique name is written out twice: once for the history resource and once for the event itself. Building a view model also looks up the same event's settings three times, once per value. Anyone changing how names are matched, or what a view model receives, has to keep the repeats in step by hand. Please state each of these rules in one place. Results, ordering and exceptions must stay the same for callers, and the comments should still describe the code correctly.

Two methods here answer questions about a unique name. GetHistoryResource runs Single over EventDictionary.Values and returns HistoryResource, while GetEventByUniqueName runs Single over EventDictionary itself and returns the key. The predicate is the same in substance, UniqueName.Equals(uniqueName), but it is spelled twice over two different sequences. The comment on the second method even says it uses the same scan as the first, which is true only as long as somebody keeps both copies alike.

CreateViewModels has a smaller version of the same problem. For each event it indexes EventDictionary three times, to fetch UniqueName, DisplayName and IconResource in turn. The cost of the lookups is trivial; what bothers me is that one expression has to be repeated consistently for every constructor argument. If one of those indexers were ever given a different key, the view model would silently mix two rows.

For the name lookups I want one private method, FindByUniqueName, that returns the whole KeyValuePair. GetEventByUniqueName then takes Key and GetHistoryResource takes Value.HistoryResource. The other route is to have GetHistoryResource call GetEventByUniqueName and index the dictionary with the result. That removes the duplicate predicate too, but it finds the row, throws it away and fetches it again. A second dictionary keyed by unique name would also work, yet it adds another structure to keep aligned, and an unknown name would then raise KeyNotFoundException unless I translated it. Returning the pair avoids both drawbacks.

For the view models, the row already owns the three values, so I let AlarmEventSetting build the view model through a ToViewModel method. CreateViewModels shrinks to one lookup per event followed by that call. I considered keeping the construction in the lambda with a local variable for the row, but a statement lambda inside an expression-bodied member reads worse, and the choice of which settings reach the view model fits naturally beside the properties. The argument order stays unique name, display text, icon key, and HistoryResource still stays out of it.

A concrete name shows the behaviour is preserved. With "ALARM_FIRE", the present GetHistoryResource scans the values, matches one row and returns "AlarmSystemEventFire"; the new one scans the entries, matches the same row and returns the same string from Value. With "alarm_fire", string.Equals is case sensitive, so nothing matches and Single throws InvalidOperationException both before and after. Passing null gives the same exception, because Equals is called on the stored name and simply returns false.

On the view model side, CreateViewModels(PanicAlarm) today reads the panic row three times and passes "ALARM_PANIC" as the first argument; afterwards it reads the row once and passes the same value. An empty argument list still yields an empty list, a repeated event still yields a separate view model each time because ToViewModel constructs a new one on every call, and a null array still fails in Select. An event with no row still makes the dictionary indexer throw KeyNotFoundException while ToList enumerates, before any view model for that event is built.

The comments need care, since some of them describe the mechanics I am moving. The details about ordinal matching and the InvalidOperationException belong on FindByUniqueName, where the comparison now lives, and the two public methods keep their examples and point to it. The header comment should say that lookups by unique name share one scan of the entries. Its warning that unique names must stay distinct remains valid, because Single also throws when two rows match. The public signatures do not move, so callers should need no adjustment.

A test should pin the contract rather than the new helpers. For every event in AlarmEvents, GetEventByUniqueName(GetUniqueName(e)) should return e. GetHistoryResource should give "AlarmSystemEventFire" for "ALARM_FIRE", and both name lookups should throw InvalidOperationException for null, for an unknown name and for a differently cased one. For CreateViewModels I would check the count and order with a repeated event; checking the individual values depends on what AlarmEventViewModel exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps each external-detector alarm event to four fixed settings (unique name, icon resource key,
  * display text and history resource key) and turns events into view models. One private dictionary
- * drives every method. Lookups by event use its keys, while lookups by unique name scan its
- * values, so the unique names must stay distinct. GetUniqueName and GetEventByUniqueName are
+ * drives every method. Lookups by event use its keys, while lookups by unique name share one scan
+ * of its entries, so the unique names must stay distinct. GetUniqueName and GetEventByUniqueName are
  * inverses, for example PanicAlarm and "ALARM_PANIC".
  */
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
             internal string IconResource { get; set; }
             internal string DisplayName { get; set; }
             internal string HistoryResource { get; set; }
+
+            /// <summary>
+            /// Builds a new view model from this row on every call. HistoryResource is not passed
+            /// on to it.
+            /// </summary>
+            internal AlarmEventViewModel ToViewModel()
+            {
+                return new AlarmEventViewModel(UniqueName, DisplayName, IconResource);
+            }
         }
 
         /// <summary>
@@ -100,11 +109,8 @@
         /// display text and icon key; the history key is not passed. No arguments give an empty
         /// list, a repeated event gives repeated view models, and a null array makes Select throw.
         /// </summary>
-        public static IList<AlarmEventViewModel> CreateViewModels(params AlarmEventForExternalDetectors[] alarmEvents) => alarmEvents.Select(
-            alarmEvent => new AlarmEventViewModel(
-                EventDictionary[alarmEvent].UniqueName,
-                EventDictionary[alarmEvent].DisplayName,
-                EventDictionary[alarmEvent].IconResource)).ToList();
+        public static IList<AlarmEventViewModel> CreateViewModels(params AlarmEventForExternalDetectors[] alarmEvents) =>
+            alarmEvents.Select(alarmEvent => EventDictionary[alarmEvent].ToViewModel()).ToList();
 
         public static string GetUniqueName(AlarmEventForExternalDetectors alarmEvent)
         {
@@ -117,23 +123,33 @@
         }
 
         /// <summary>
-        /// Scans the values for a case-sensitive ordinal match, so "ALARM_FIRE" gives
-        /// "AlarmSystemEventFire". Single throws InvalidOperationException when no name matches,
-        /// which includes null or a differently cased name.
+        /// Returns the history resource key for a unique name, so "ALARM_FIRE" gives
+        /// "AlarmSystemEventFire". An unknown name throws, see FindByUniqueName.
         /// </summary>
         public static string GetHistoryResource(string uniqueName)
         {
-            return EventDictionary.Values.Single(value => value.UniqueName.Equals(uniqueName)).HistoryResource;
+            return FindByUniqueName(uniqueName).Value.HistoryResource;
         }
 
-
         /// <summary>
-        /// Uses the same scan as GetHistoryResource but returns the matching key:
-        /// "ALARM_TECHNICAL_URGENT" gives TechnicalUrgentAlarm, and an unknown name throws.
+        /// Returns the event for a unique name, so "ALARM_TECHNICAL_URGENT" gives
+        /// TechnicalUrgentAlarm. An unknown name throws, see FindByUniqueName.
         /// </summary>
         public static AlarmEventForExternalDetectors GetEventByUniqueName(string uniqueName)
         {
-            return EventDictionary.Single(me => me.Value.UniqueName.Equals(uniqueName)).Key;
+            return FindByUniqueName(uniqueName).Key;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Scans the entries for a case-sensitive ordinal match on the unique name and returns the
+        /// event together with its settings. Single throws InvalidOperationException when no name
+        /// matches, which includes null or a differently cased name.
+        /// </summary>
+        private static KeyValuePair<AlarmEventForExternalDetectors, AlarmEventSetting> FindByUniqueName(string uniqueName)
+        {
+            return EventDictionary.Single(entry => entry.Value.UniqueName.Equals(uniqueName));
         }
         #endregion
     }
